Player and guest names that contain a character outside the Basic Multilingual Plane break the whole profile. Such a name is sent as a UTF-16 surrogate pair, and the name decoder fails on the first half. That failure stops the constructor, so the friend code, both point counts and the region are lost along with the name. A single malformed code unit has the same effect. Names should decode surrogate pairs into the right character, and any stray half should show as the Unicode replacement character so the remaining fields are still read.

The name decoder splits the 40-character field into four-digit groups. It stops at the first "0000" group. Each remaining group goes through Convert.ToInt32 with base 16 and then char.ConvertFromUtf32. The inline comment already says the trouble: ConvertFromUtf32 refuses values in the surrogate range. The thrown exception is not caught in GetNameFromHexString, so it reaches the constructor's catch. Everything after the failing name then keeps its default. For the player name that means FriendCode, VR_Amount, BR_Amount and GameRegion are all lost. The MKWii code that uses this class reads FriendCode and PlayerName from it, so one unusual character is enough to blank both out.

The cause is that the decoder treats each group as a whole code point. The field actually holds UTF-16 code units. A character above U+FFFF arrives as a high surrogate followed by a low surrogate, and neither half is a valid code point on its own.

The fix is to track a pending high surrogate across groups. When the next group is a low surrogate, I combine the two with char.ConvertToUtf32 and append the result through ConvertFromUtf32, which accepts the combined value. When the next group is not a low surrogate, the pending half is broken. I append a replacement character for it and then handle the current group normally, so a valid character after the broken half is not lost. A low surrogate with no high surrogate before it also becomes the replacement character. If the loop ends, by the "0000" break or by running out of groups, while a high surrogate is still pending, that half becomes a replacement too. The replacement is U+FFFD, held in one private constant, so all three cases produce the same visible mark.

I considered casting each value to char and concatenating. .NET strings are UTF-16, so a valid pair would come out right without any pair logic. But a lone surrogate would then pass silently into PlayerName or GuestName as an ill-formed string, and that string can misbehave wherever it is later shown or encoded. I also considered catching the exception per group and skipping it. That would drop a supplementary character without trace and still not combine pairs. Explicit pairing with a visible replacement is the only approach that shows the right character when the data is good and a clear mark when it is not.

Other edge cases stay as they are. Convert.ToInt32 of four hex digits gives at most 65535, so the cast to char is lossless. A non-hex group still throws FormatException and still ends the constructor, which the class header keeps describing. I am adjusting the header to say that surrogates no longer fail. The i != 0 check stays; "0000" breaks before it is reached, but keeping it costs nothing.

The doc comment on the decoder needs two corrections. It says each group becomes one character, and that a 40-character field holds at most 10 characters. With pairs, two groups can form one character, so the limit is 10 code units, and a name with pairs has fewer visible characters.

Two examples show the difference. "D83DDE00" currently throws on 0xD83D. For a player name, that leaves FriendCode null, both point counts 0, GameRegion null and GuestName null, because the guest name is read after the player name. With the change it yields the single character U+1F600, and every later field is read normally. "004DD83D0000" currently also throws. With the change it gives "M" followed by U+FFFD: the loop breaks at "0000" while 0xD83D is still pending.

A test should pin down four cases. A valid pair gives one supplementary character. A high surrogate followed by an ordinary unit, such as "D83D004D", gives U+FFFD then "M". A lone low surrogate gives U+FFFD. A high surrogate right before the terminator gives a trailing U+FFFD. The test should also check that FriendCode and the points are still filled in when the player name contains a surrogate. Plain ASCII names such as "004D00690069" must still give "Mii".

@@ -4,7 +4,8 @@
  * character offset and converts it with a private helper. Offsets count hex characters, two per
  * byte. A Substring or name-decoding exception ends the constructor and is logged, so fields after
  * the failing offset keep their defaults. The friend-code and points helpers catch their own
- * errors and return null or 0.
+ * errors and return null or 0. Names may contain UTF-16 surrogate pairs; a surrogate without its
+ * partner is shown as U+FFFD instead of failing the name.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
         public int VR_Amount;
         public int BR_Amount;
 
+        // Stands in for a surrogate that has no matching partner in a name.
+        private const string ReplacementCharacter = "\uFFFD";
+
         /// <summary>
         /// Guest decides whether the second name block at offset 172 is read; without it GuestName
         /// stays null.
@@ -55,8 +59,10 @@
 
         /// <summary>
         /// Reads UTF-16 code units written as four hex digits each: the text is split into groups
-        /// of four, and each group becomes one character, stopping at the first "0000" group.
-        /// Example: "004D00690069" gives "Mii". A 40-character field holds at most 10 characters.
+        /// of four, and each group becomes one code unit, stopping at the first "0000" group.
+        /// Example: "004D00690069" gives "Mii". A 40-character field holds at most 10 code units.
+        /// A high surrogate followed by a low surrogate forms one character, e.g. "D83DDE00"
+        /// gives U+1F600; an unpaired surrogate becomes U+FFFD.
         /// </summary>
         private string GetNameFromHexString(string HexName)
         {
@@ -82,6 +88,7 @@
             string[] HexGroups = GroupedHex.Split(' ');
             
             string FinalName = "";
+            int PendingHighSurrogate = -1;
 
             foreach (string HexGroup in HexGroups)
             {
@@ -92,14 +99,35 @@
                         break;
                     }
                     int i = Convert.ToInt32(HexGroup, 16);
-                    // ConvertFromUtf32 throws for values in the surrogate range, which ends the
-                    // constructor through its catch.
-                    string character = char.ConvertFromUtf32(i);
-                    if (i != 0)
-                    {
-                        FinalName += character;
-                    }
-                }
+                    if (PendingHighSurrogate != -1)
+                    {
+                        if (char.IsLowSurrogate((char)i))
+                        {
+                            // A high and a low surrogate together form one character above U+FFFF.
+                            FinalName += char.ConvertFromUtf32(char.ConvertToUtf32((char)PendingHighSurrogate, (char)i));
+                            PendingHighSurrogate = -1;
+                            continue;
+                        }
+                        FinalName += ReplacementCharacter;
+                        PendingHighSurrogate = -1;
+                    }
+                    if (char.IsHighSurrogate((char)i))
+                    {
+                        PendingHighSurrogate = i;
+                    }
+                    else if (char.IsLowSurrogate((char)i))
+                    {
+                        FinalName += ReplacementCharacter;
+                    }
+                    else if (i != 0)
+                    {
+                        FinalName += char.ConvertFromUtf32(i);
+                    }
+                }
+            }
+            if (PendingHighSurrogate != -1)
+            {
+                FinalName += ReplacementCharacter;
             }
             return FinalName;
         }
